A store item's picture can disagree with the rest of the panel. Clearing the image path while a picture is still loading lets that picture appear afterwards. Switching to another path leaves the previous item's picture up until the new one arrives, or for good if it never does. The panel should only show the picture for its current path, and otherwise no picture at all. Prefabs should be able to supply an optional loading indicator and an optional fallback picture for failed loads. Setting the same path again must not blink or reload, but should retry after a failure.

The ImagePath setter handles two cases, and each has a gap. For an empty path it sets the sprite to null and returns. For any other path it subscribes to ResourceManager.LoadAssetAsync and stores the subscription through ImageLoadDisposable, which disposes whatever was stored before. Until the panel is destroyed, cancellation therefore only happens as a side effect of starting another load. Nothing describes what the player should see between the request and the answer, or when the answer never comes.

The clearest fault is the empty path. Suppose a caller sets "items/gold" and, before the load finishes, sets an empty string. Under the present lines the sprite becomes null, but the "items/gold" subscription is still alive, because the early return skips ImageLoadDisposable. When the asset arrives, the callback assigns it, and the panel ends up showing gold for an item that has no picture. With the new lines the empty path goes through ClearImage, which cancels the load first, so the late asset has nowhere to land.

The second fault is subtler because the final state is usually right. Take a panel that already shows "items/gold" and is then given "items/chest". Today the gold sprite stays until the chest sprite is delivered, so for that time the picture belongs to the old item. If the chest load errors or completes without a value, gold stays there indefinitely. In the new version LoadImage hides gold at once, and the panel moves on to either chest or the fallback, never back to gold.

In a store a wrong picture is worse than a missing one, since the picture is probably what people go by when they pick something to buy. So I treat the image as having a definite condition at every moment: nothing requested, loading, loaded, or failed. A full state type would be heavier than needed. One flag, _isImageLoading, plus the sprite itself is enough to drive the visuals, and ShowImage is the only method that writes either of them.

Hiding needs care. An Image component with a null sprite does not vanish; it draws a plain rectangle in its colour. Simply assigning null during every load would replace the stale picture with a flashing box. ShowImage therefore sets _image.enabled according to whether there is a sprite. This also changes the empty path, which today leaves that rectangle drawn and will now show nothing. The task asks for no picture there, so I accept that difference.

Disabling the Image has one side effect I want to check in the prefabs: a disabled graphic no longer receives pointer hits. If some prefab relies on this particular Image as the only clickable surface of a button, clicks would be lost while it is hidden. Probably the buttons have graphics of their own. I considered making the image transparent instead, but that would mix with whatever colour the prefab or a button tint applies, and restoring it correctly would mean remembering yet more state.

Hiding the old picture introduces a new risk. If a store screen refreshes its items by setting all properties again, the same path would blink on each refresh, and the present setter would start another load for it too. So I keep the current path in _imagePath and return early when the incoming value equals it. That covers both a finished picture and one still on its way. The visible result matches what the caller asked for, and only the redundant reload disappears.

That early return must not make a failure permanent. If "items/chest" fails and _imagePath kept that value, setting the same path later would do nothing and the panel would be stuck on the fallback. ShowMissingImage therefore resets _imagePath to null, so the same path counts as new and is tried again. ClearImage resets it as well, which matters for the sequence path, empty, same path: the last step has to load again because the sprite has been dropped.

There are three ways a load can end without a usable sprite. It can error, it can deliver null, or it can complete without delivering anything. Which of these the resource manager uses for a missing asset would have to be checked, so I handle all of them. OnImageLoaded sends a null asset to ShowMissingImage, OnImageFailed does so after an error, and OnImageCompleted does so only while _isImageLoading is still set, which means no value came before completion.

Errors deserve a word because the present Subscribe call passes only a value handler. With no error handler, UniRx's default is to throw the exception onward, so a failure probably reaches the console today. Adding a handler and saying nothing would hide real content mistakes such as a mistyped path. OnImageFailed passes the exception to Debug.LogException with the panel as context, so the failure stays visible and points at the object concerned. What changes is that the exception no longer travels up into whatever code delivered it.

Order matters inside LoadImage. It cancels the earlier load before anything else, then records the path, shows the loading condition, and only then subscribes. If the resource manager answers synchronously, for instance because the asset is already in memory, OnImageLoaded runs during Subscribe and overwrites the loading condition with the finished one. Showing the loading condition after subscribing would hide a picture that had already arrived. Storing the subscription last is harmless in that case, because it is already finished and the slot was emptied beforehand.

The indicator and the fallback are optional serialized fields. An existing prefab has neither assigned, so ShowImage returns before touching _imageLoadingIndicator, and a failed load passes an unassigned _imageFallback, which leaves the image hidden. Prefabs thus work without any content change. An indicator object should be saved inactive in the prefab, since the panel does not touch it until a path is set. I do not switch it off in a life cycle method, because that could run after a caller has already started a load.

Nothing callers use changes shape. ImagePath stays a write-only string property and still does nothing when _image is missing, since that check comes first. CashShopPanel casts an item to StoreItemPanel and deactivates its CurrencySubTitleObject, which has no connection to image loading. The header comment and the summary on ImagePath do need updating, because a non-empty path no longer always starts a load, and a reader should learn there about the hidden image and the retry after failure.

Tests should drive the panel with a resource manager whose streams are controlled by hand. One sets a path, clears it, then delivers the sprite, and expects a null sprite and a disabled image. Another shows gold, sets chest, and expects no gold before chest arrives and chest afterwards. Error, null and empty completion should each end on the fallback with the indicator off, and each should load again when the same path is repeated. Finally, repeating a path that is loading or shown should request exactly one load in total.

@@ -3,7 +3,9 @@
  * write-only properties, and each setter returns early when its widget isn't assigned in the
  * prefab. The image loads asynchronously, and only the latest load is kept through
  * ImageLoadDisposable, which disposes the previous subscription before storing a new one.
- * OnDestroy clears it, so no load outlives the panel. Enabled toggles Root, which is the parent
+ * OnDestroy clears it, so no load outlives the panel. While a load runs the image is hidden and
+ * the optional loading indicator is shown. A load that gives no sprite ends on the optional
+ * fallback sprite, or on a hidden image without one. Enabled toggles Root, which is the parent
  * when the parent carries an IPrefabReference and this object otherwise.
  */
 using System;
@@ -74,8 +76,9 @@
       }
 
       /// <summary>
-      /// Each non-empty path starts a new load, and storing it through ImageLoadDisposable disposes
-      /// the earlier one. This stops a slower earlier load from replacing the newer sprite.
+      /// Each new path cancels the earlier load and hides the old picture before its own load starts,
+      /// so the panel never shows a picture of another path. An empty path only cancels and hides.
+      /// The path already loading or shown is left alone; one whose load failed is tried again.
       /// </summary>
       public string ImagePath
       {
@@ -88,14 +91,18 @@
                   // Jump out if we have no path
                   if (string.IsNullOrEmpty(value))
                   {
-                        _image.sprite = null;
+                        ClearImage();
+                        return;
+                  }
+
+                  // Setting the same path again must not make the picture blink
+                  if (value == _imagePath)
+                  {
                         return;
                   }
 
                   // Load the new image
-                  ImageLoadDisposable = ResourceManager.LoadAssetAsync<Sprite>(value).Subscribe((asset) => {
-                      _image.sprite = asset;
-                  });
+                  LoadImage(value);
             }
       }
 
@@ -175,6 +182,77 @@
             }
       }
 
+      private void ClearImage()
+      {
+            // Cancel first, otherwise a load still running would fill the image later
+            ImageLoadDisposable = null;
+            _imagePath = null;
+            ShowImage(null, false);
+      }
+
+      private void LoadImage(string path)
+      {
+            ImageLoadDisposable = null;
+            _imagePath = path;
+
+            // Must come before the subscription, which may deliver the sprite right away
+            ShowImage(null, true);
+
+            ImageLoadDisposable = ResourceManager.LoadAssetAsync<Sprite>(path).Subscribe(
+                  (asset) => OnImageLoaded(asset),
+                  (error) => OnImageFailed(error),
+                  () => OnImageCompleted());
+      }
+
+      private void OnImageLoaded(Sprite asset)
+      {
+            if (asset.IsNull())
+            {
+                  ShowMissingImage();
+                  return;
+            }
+
+            ShowImage(asset, false);
+      }
+
+      private void OnImageFailed(Exception error)
+      {
+            Debug.LogException(error, this);
+            ShowMissingImage();
+      }
+
+      private void OnImageCompleted()
+      {
+            // Still loading here means the load completed without giving anything
+            if (_isImageLoading)
+            {
+                  ShowMissingImage();
+            }
+      }
+
+      private void ShowMissingImage()
+      {
+            // Forget the path, so that setting it again retries the load
+            _imagePath = null;
+            ShowImage(_imageFallback, false);
+      }
+
+      private void ShowImage(Sprite sprite, bool isLoading)
+      {
+            _isImageLoading = isLoading;
+            _image.sprite = sprite;
+
+            // An Image without a sprite draws a plain box, so switch it off instead
+            _image.enabled = !sprite.IsNull();
+
+            if (_imageLoadingIndicator.IsNull())
+            {
+                  return;
+            }
+
+            _imageLoadingIndicator.SetActive(isLoading);
+      }
+
       private IDisposable ImageLoadDisposable
       {
             // Disposes the previous subscription, when IsAlive reports it, before keeping the new
@@ -206,6 +284,14 @@
       [SerializeField]
       private Image _image = null;
 
+      // Optional, active only while the image loads. Save it inactive in the prefab.
+      [SerializeField]
+      private GameObject _imageLoadingIndicator = null;
+
+      // Optional, shown when a load fails or gives no sprite
+      [SerializeField]
+      private Sprite _imageFallback = null;
+
       [SerializeField]
       public TextMeshProUGUI _cost = null;
 
@@ -228,6 +314,11 @@
 
       private IDisposable _imageLoadDisposable;
 
+      // The path being loaded or shown, null when there is none or its load failed
+      private string _imagePath = null;
+
+      private bool _isImageLoading = false;
+
       [Inject]
       private IResourceManager ResourceManager;
 
